Closing the level-up window at level 3 or above can pop up a rate prompt or an email signup prompt, depending on the player's mail flag. The level 3 threshold is hard-coded twice, and there is no way to keep a particular window from prompting at all. Designers who want to delay these prompts until later in the game, or suppress them for a variant of the window, have to change code. Each window instance should let them set the level from which prompts may appear and switch the prompts off entirely. Existing windows must keep today's behaviour.

Today CloseWindow makes two separate checks. The first shows the rate prompt when the level is at least 3 and the mail flag is 1. The second shows the email prompt when the level is at least 3 and the flag is 0. After that it always destroys the window. The threshold is the literal 3 in both conditions, and it is spelled differently in each: `GetLevel()>=3` in one and `GetLevel() >= 3` in the other. Nothing else decides whether a prompt appears. Both the close button and the tell-friends button go through CloseWindow, so both of those ways of leaving the window can prompt.

The window is a MonoBehaviour whose texts and buttons are already set in the inspector, so the natural place for this configuration is two more public serialized fields on it. `promptMinLevel` defaults to 3, and `showClosePrompts` defaults to true. Unity fills fields that are missing from an existing prefab with their initializer values. The window the prefab holder builds therefore keeps level 3 and prompts enabled without anyone touching the asset, and the existing flow is unchanged.

I considered making the threshold a constant in the class. That removes the duplicated 3, but it still needs a code change to tune, and it cannot differ between windows. I also considered a parameter on CloseWindow. That would mean touching the button delegates and any outside caller, and a per-call choice is not what designers need. Fields keep CloseWindow's signature as it is.

Both conditions should ask one small private helper, `CanShowClosePrompt`, instead of repeating the check. The helper returns false when `showClosePrompts` is off. Otherwise it compares `GS.Player.GetLevel()` with `promptMinLevel` using `>=`, the same inclusive comparison as today. Each condition keeps its own mail-flag test (`==1` for the rate prompt, `==0` for the email prompt), so the flag values, what each confirm writes back (2 and 1), and the stored setting all stay as they are. The unconditional Destroy at the end is not affected, so turning prompts off only skips the dialogs and still closes the window.

Two comments become false and need fixing. The file header says closing "at level 3 or above" may prompt, and the comment over the checks describes only the mail flag. The header should describe the configurable level with its default and say that the prompts can be turned off. The inner comment should add that no prompt appears when prompts are off or the level is below the threshold.

For edge cases, a `promptMinLevel` of 0 or a negative value simply means every level qualifies, which is harmless, so I am not clamping it. Raising the threshold does not touch the mail flag. A player who reaches the higher level later still gets the prompt their flag calls for. The helper reads the level on each call, just as the two inline reads do now, so nothing changes about when the level is sampled relative to the flag.

For examples, take level 3 with mail flag 0 and default settings. Today the email prompt shows, and with the new lines it still shows because 3 >= 3 and the flag is 0. Now set `promptMinLevel` to 5 on a window, with the player at level 3 and flag 0. Today the email prompt appears. With the new lines, 3 >= 5 is false, so no dialog is built and the window is destroyed straight away. With `showClosePrompts` false at level 10 and flag 1, today the rate prompt appears. Afterwards nothing appears and the window closes.

A test should pin down that pressing close on a default window at level 3 still produces the same dialog as now. It should also check that a window with `showClosePrompts` cleared, or with `promptMinLevel` above the current level, is destroyed without showing any dialog and without changing the mail flag. Existing tests that check the congratulation and gold texts and then press close or plus-energy rely only on the defaults, so they should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Level-up window: shows the reached level and the gold granted per level, and wires buttons to
- * open the energy scene, close, or post the level to Facebook and close. Closing at level 3 or
- * above may first show a rate prompt or an email signup prompt, chosen by the player's mail flag.
+ * open the energy scene, close, or post the level to Facebook and close. Closing at the prompt
+ * level (3 by default) or above may first show a rate prompt or an email signup prompt, chosen by
+ * the player's mail flag; each window can raise that level or turn the prompts off.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,11 @@
 	public UIButton btnPlusEnergy;
 	public UIButton btnClose;
 	public UIButton btnTellFriends;
+
+	// Lowest player level at which closing the window may show the rate or email prompt.
+	public int promptMinLevel = 3;
+	// When false, closing the window never shows the rate or email prompt.
+	public bool showClosePrompts = true;
 		
 
 	public void OnEnable()
@@ -53,8 +59,9 @@
 	public void CloseWindow()
 	{
 		// Mail flag 1 shows the rate prompt, whose confirm sets it to 2; flag 0 shows the email
-		// prompt, whose confirm sets it to 1; any other value shows nothing.
-		if ((GS.Player.GetLevel()>=3) && (GS.Player.GetPlayerMail()==1)) { 
+		// prompt, whose confirm sets it to 1; any other value shows nothing. No prompt is shown
+		// when showClosePrompts is off or the level is below promptMinLevel.
+		if (CanShowClosePrompt() && (GS.Player.GetPlayerMail()==1)) { 
 			GameObject emailPrefab = (GameObject)Resources.Load("Main/Email", typeof(GameObject));
 			GameObject emailView = Instantiate(emailPrefab) as GameObject;
 			
@@ -63,7 +70,7 @@
 				GS.Player.SetPlayerMail (2);
 				}, delegate { });
 		}
-		if ((GS.Player.GetLevel() >= 3) && (GS.Player.GetPlayerMail()==0)) {
+		if (CanShowClosePrompt() && (GS.Player.GetPlayerMail()==0)) {
 		
 				GameObject emailPrefab = (GameObject)Resources.Load("Main/Email", typeof(GameObject));
 				GameObject emailView = Instantiate(emailPrefab) as GameObject;
@@ -83,4 +90,14 @@
 		
 		Destroy(gameObject);
 	}
+
+	// True when closing may show a rate or email prompt: prompts are on for this window and
+	// the player has reached promptMinLevel.
+	private bool CanShowClosePrompt()
+	{
+		if (!showClosePrompts) {
+			return false;
+		}
+		return GS.Player.GetLevel() >= promptMinLevel;
+	}
 }
